The e-mail server dialog lets an administrator type a server name and port and save them, but there is no way to check them first. A mistyped host name, a closed port or a port that is not an SMTP service is only discovered later, when some mail fails to go out. The dialog should offer a test that connects to the entered server and port and says plainly whether a mail server answered. It should not save anything, should not use the sender or password, and should not change how Save and Cancel behave.

Today the form does two things. The constructor loads the stored settings through `emailServer.GetServerConfig()` and fills the fields. `btnSave_Click` refuses a blank server or sender, then passes the trimmed values, the password, the port as text and the SSL flag to `SetServerConfig`. Nothing in between checks that the values describe a reachable mail server. The only guard is the blank check, so a server field holding a misspelled name is stored as readily as a correct one, and the dialog closes with `DialogResult.OK`.

The cause is simply that the form has no step that talks to the network. `SetServerConfig` returning true means the settings were stored. It probably says nothing about whether they work, because the method takes the port as text and the privilege check lives in `EmailServer`. The natural place for a check is the dialog itself, next to the values the user is editing, before they commit to Save.

I am adding a third button, "Test", to the left of Save and Cancel at the same height (y 135, the same 90 by 25 size). Its handler takes the trimmed server text and the port from `nudPort`. The port is already clamped to 1 to 65535 by the control's `Minimum` and `Maximum`, so it is always a valid TCP port. It refuses a blank server with its own short message. It does not require a sender, because the test does not send mail, and it never reads `txtPassword`.

The test opens a plain TCP connection and reads the first line the server sends. An SMTP server greets a new connection with a line starting with "220", so that line is a cheap and honest signal. It shows that the name resolves, the port is open and the thing listening speaks SMTP. I considered sending a real message with System.Net.Mail. That would need the password, would put a test mail in someone's inbox and would mix reachability problems with authentication problems. I also considered asking `EmailServer` to do the test, but it exposes nothing like that as far as this form uses it, and I do not want to invent members on a class defined elsewhere. `TcpClient` and `StreamReader` from the standard library are enough, so the change needs `System.IO`, `System.Net.Sockets` and `System.Text` among the usings.

Timeouts matter more than anything else here. `TcpClient.Connect` on an unreachable address can block for a long time, so I use `BeginConnect` and wait on its handle for `TEST_TIMEOUT_MS`, 5000 milliseconds. If the wait runs out I throw `TimeoutException`. The `using` block disposes the client, which abandons the pending attempt. After `EndConnect`, which raises `SocketException` for a name that does not resolve or a refused port, I set `ReceiveTimeout` to the same value before reading. A read timeout surfaces from `NetworkStream` as an `IOException`. I catch that inside the helper and return an empty string, meaning "connected, but no greeting".

The empty greeting case is a real one and not just an error path. A port that expects SSL from the first byte, the way port 465 usually does, accepts the TCP connection and then waits for a TLS handshake, so no "220" line ever arrives in plain text. I do not try to do the handshake, because the form cannot tell implicit SSL from STARTTLS by the `chkUseSSL` flag alone. The flag only tells me the user expects SSL. So when the greeting is empty I report that the port is open but sent no greeting, and when `chkUseSSL.Checked` is true I add that this is normal for a port that expects SSL from the start. A port that uses STARTTLS, like 587, still greets in plain text, so it lands in the success case whether the box is ticked or not.

Concretely, take a server that answers on port 25 with "220 mail ready". Under the present lines the only possible action besides Cancel is Save, which stores the values and closes the dialog with no feedback about the server. Under the new lines, Test shows "The server answered:" followed by that greeting line, and the dialog stays open with every field as it was. Now take a server name with a typo. Today Save stores it and `SetServerConfig` presumably returns true, so the dialog closes as if all were well. With the test, `EndConnect` throws `SocketException` and the user sees "Could not connect to" with the name and port, then the socket's own message on the next line.

A third outcome is a connection that works but a first line that does not start with "220", for example an HTTP or other service on the chosen port, or an SMTP server refusing service with a 554 line. I report that the server answered but not as an SMTP server, and I show the line it sent so the user can judge it. The comparison uses `StringComparison.Ordinal` so the culture cannot affect a three-digit code.

The call is synchronous on the UI thread. In the worst case that is about five seconds to connect plus about five seconds to read. For a small modal settings dialog I accept that rather than bring in a BackgroundWorker and the state handling it needs, such as closing the form mid-test. To make the wait visible and prevent double clicks, I set `Cursors.WaitCursor` and disable `btnTest` for the duration. Both are restored in a `finally` so that an unexpected exception does not leave the button dead or the cursor stuck.

Everything else stays as it is. `btnSave_Click` is untouched, so Save still validates server and sender, still calls `SetServerConfig` with the same arguments and still sets `DialogResult.OK` only on true. The test never calls `SetServerConfig`, never touches `DialogResult` and does not depend on the stored configuration, only on the field contents. `SystemMenuItemHandler` still creates the form with the parameterless constructor, which does not change. Cancel keeps its `DialogResult.Cancel` and stays the `CancelButton`. No `AcceptButton` is set, so Enter does not trigger the test either.

The layout change is small. The new button sits at x 12, where the labels start, so it lines up with the left column and leaves Save at 164 and Cancel at 260 where they are. The client size of 365 by 175 already has room. The button needs a construction line, its property block and a place in `Controls.AddRange`. The messages go through `Localize.GetLocalText(0, ...)` like the existing ones, and the button caption is plain text like "Save" and "Cancel".

The header comment at the top describes the form's behaviour, so I add a sentence saying that Test connects to the entered server and port without saving or using the sender and password. I also comment the helper so the empty-string result is not read as a failure.

A test should pin down four outcomes, using a local listener on a free port. A listener that writes "220 test" gives the success message containing that line. A listener that accepts and stays silent gives the no-greeting message, with the SSL sentence only when the box is ticked. A listener writing "554 no" gives the not-SMTP message. A port with nothing listening gives the connection failure. It should also check that after any outcome the button is enabled again, the cursor is restored and `DialogResult` is still `None`.

@@ -3,9 +3,13 @@
  * GetServerConfig and fills the fields, clamping the port to 1 to 65535 and leaving the password
  * box empty. Save needs a server and a sender that are not blank. It passes them trimmed, the
  * password as typed, the port as text and the SSL flag to SetServerConfig, then closes with
- * DialogResult.OK on true or stays open with a message on false.
+ * DialogResult.OK on true or stays open with a message on false. Test connects to the entered
+ * server and port and reports the SMTP greeting without saving or using the sender and password.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using LWPlatform;
@@ -32,6 +36,8 @@
         private CheckBox chkUseSSL;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnTest;
+        private const int TEST_TIMEOUT_MS = 5000;
 
         public frmEmailServerConfig()
         {
@@ -63,6 +69,93 @@
             else
             {
                 MessageBox.Show(Localize.GetLocalText(0, "The e-mail server configuration was not saved"), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Checks only that the entered server and port answer; nothing is saved and the sender and
+        // password are not used.
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string server = txtServer.Text.Trim();
+            if (server.Length == 0)
+            {
+                MessageBox.Show(Localize.GetLocalText(0, "Server cannot be blank"), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int port = (int)nudPort.Value;
+            string target = server + ":" + port.ToString();
+            string greeting = null;
+            string error = null;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                greeting = ReadServerGreeting(server, port);
+            }
+            catch (TimeoutException)
+            {
+                error = Localize.GetLocalText(0, "The server did not answer in time");
+            }
+            catch (SocketException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+            string text;
+            if (error != null)
+            {
+                text = Localize.GetLocalText(0, "Could not connect to") + " " + target + "\r\n" + error;
+            }
+            else if (greeting.Length == 0)
+            {
+                text = Localize.GetLocalText(0, "The port is open but the server sent no greeting") + " (" + target + ")";
+                if (chkUseSSL.Checked)
+                {
+                    text += "\r\n" + Localize.GetLocalText(0, "This is normal for a port that expects SSL from the start");
+                }
+            }
+            else if (greeting.StartsWith("220", StringComparison.Ordinal))
+            {
+                text = Localize.GetLocalText(0, "The server answered:") + "\r\n" + greeting;
+            }
+            else
+            {
+                text = Localize.GetLocalText(0, "The server answered, but not as an SMTP server:") + "\r\n" + greeting;
+            }
+            MessageBox.Show(text, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Opens a plain TCP connection and returns the first line the server sends, or an empty
+        // string when it sends nothing within the timeout, as a port expecting SSL at once does.
+        // A failed or slow connection throws SocketException or TimeoutException.
+        private static string ReadServerGreeting(string server, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult connect = client.BeginConnect(server, port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(TEST_TIMEOUT_MS))
+                {
+                    throw new TimeoutException();
+                }
+                client.EndConnect(connect);
+                client.ReceiveTimeout = TEST_TIMEOUT_MS;
+                using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                {
+                    try
+                    {
+                        string line = reader.ReadLine();
+                        return line == null ? string.Empty : line.Trim();
+                    }
+                    catch (IOException)
+                    {
+                        return string.Empty;
+                    }
+                }
             }
         }
 
@@ -79,6 +172,7 @@
             this.chkUseSSL = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
             this.SuspendLayout();
             Label[] labels = { this.lblServer, this.lblSender, this.lblPassword, this.lblPort };
@@ -116,6 +210,11 @@
             this.btnSave.Size = new Size(90, 25);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnTest.Location = new Point(12, 135);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(90, 25);
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(260, 135);
             this.btnCancel.Name = "btnCancel";
@@ -126,7 +225,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(365, 175);
             this.Controls.AddRange(new Control[] { this.lblServer, this.lblSender, this.lblPassword, this.lblPort, this.txtServer, this.txtSender,
-                this.txtPassword, this.nudPort, this.chkUseSSL, this.btnSave, this.btnCancel });
+                this.txtPassword, this.nudPort, this.chkUseSSL, this.btnTest, this.btnSave, this.btnCancel });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
